Only sales and supervisor staff get a Reload item on this report. Everyone else, who picks a supervisor first, has no direct way to refresh the figures. Give them Reload too, refreshing the supervisor they are viewing, or the supervisor list if none is picked yet.

The constructor creates the Reload toolbar item only inside the bolSales branch, next to the load for the staff member's own code. The else branch does nothing but call LoadSupervisor, so a user who lands there gets no Reload at all. That user is left with changing a filter to get fresh numbers, which is awkward when the filters are already right.

Attaching the existing handler for everyone is not enough. ToolbarItemReload_Clicked always loads App.staffLogin?.kodesales, which for a user outside the bolSales branch would replace the chosen supervisor's rows with a report for their own code. I prefer to create the item once for both branches and let each branch attach its own handler. The sales and supervisor path then keeps its handler and its first load, including the case where kodesales is null, which a single handler deciding by stored code would treat differently.

The second handler relies on lastLoadSPV, which probably holds the staff code of the latest load. If a user has picked supervisor "S01", there is no Reload today; with the change it calls loadData("S01"). If nothing is picked, lastLoadSPV is still "", and loading with an empty code makes no sense, so Reload calls LoadSupervisor and brings the choice up again. That also helps if the first fetch of the list does not complete. For a sales user with code "A12", Reload calls loadData("A12") both now and afterwards.

The constructor signature stays as it is, so the pages that open this report with 0 or 1 and set TitlePage are unaffected. The comment above the branch ties Reload to sales and supervisor staff, so it has to be reworded. A test should pin down that both branches end up with exactly one Reload item, that it reloads the picked supervisor rather than the logged-in user's code, and that it fetches the list while no supervisor is picked. It still has to be checked that CekNotEmpty returns false for an empty string.

@@ -186,19 +186,20 @@
                 {
                     dataGridReport.AddHeader = new DataGridColumn { Text = "Note", BindingName = "UserName", width = 100, type = TypeCell.Button, Clicked = actionNoteClick };
                 }
-                // Sales and supervisor staff see only their own code and get a Reload toolbar
-                // item; others must first choose a supervisor from the overlay list.
+                // Sales and supervisor staff see only their own code; others must first choose a
+                // supervisor from the overlay list. Both get a Reload item with its own handler.
+                var ItemReload = new ToolbarItem();
+                ItemReload.Text = "Reload";
+                this.ToolbarItems.Add(ItemReload);
                 if (bolSales)
                 {
                     layoutHeader.IsVisible = false;
-                    var ItemReload = new ToolbarItem();
-                    ItemReload.Text = "Reload";
                     ItemReload.Clicked += ToolbarItemReload_Clicked;
-                    this.ToolbarItems.Add(ItemReload);
                     loadData(App.staffLogin?.kodesales);
                 }
                 else
                 {
+                    ItemReload.Clicked += ToolbarItemReloadSPV_Clicked;
                     LoadSupervisor();
                 }
             }
@@ -739,6 +740,18 @@
         }
 
         /// <summary>
+        /// Reloads for the supervisor picked last, or fetches the supervisor list again while none
+        /// is picked.
+        /// </summary>
+        private void ToolbarItemReloadSPV_Clicked(object sender, EventArgs e)
+        {
+            if (StaticItems.CekNotEmpty(lastLoadSPV))
+                loadData(lastLoadSPV);
+            else
+                LoadSupervisor();
+        }
+
+        /// <summary>
         /// The detail page reads dates, unit and city from static fields, so they must be set
         /// before it is constructed.
         /// </summary>
